The methods in the bootstrapper that Caliburn.Micro calls into, and the error reporting behind them, take more reading than their work deserves. The rule for which coroutine failures get reported sits in an inline handler inside a subscription helper, so it is hard to find. The service lookup tests its key the wrong way round, and several locals exist only for one call. Simplify these spots so each reads at a glance. Behaviour must stay exactly as it is: the same lookups, the same reports, the same order, and the same public entry point for showing an error.

The class is mostly a bridge: the framework asks for a service, for all services of a type, or for an instance to be built up, and the container answers. Those answers are one decision or one call each, yet the present lines wrap them in more structure than they need. Nothing here is broken, so the aim is purely that a reader can see each rule without unpicking it first.

The part that bothers me most is coroutine errors. BuildUp calls SubscribeToCoroutineErrors, which returns early unless the instance is an IResult, then attaches a multi-line lambda to Completed, and only inside that lambda is the real policy: report when there is an Error and the result was not cancelled. Two different questions, whether to listen and what to report, are folded into one helper whose name mentions only the first.

I want to split them along that line. The type test and the subscription are about building up an instance, so they belong in BuildUp itself. The filter is about reporting, so it becomes a small static method of its own, ReportCoroutineError, placed straight after the dispatcher handler, which also ends in ShowErrorReport. The two framework sources of errors then sit next to each other, and the comment about failed, cancelled and successful results stays attached to the condition it explains.

I could attach a method directly to the Completed event, but that means carrying a sender parameter nobody uses and matching the delegate's signature, including whatever nullability it declares for the sender. A one-line lambda that passes only the event arguments avoids both. It captures nothing from the bootstrapper, because the reporting method is static, just as the present handler captures nothing.

GetInstance asks whether the key is not null or white space, returns the named lookup if so, and otherwise falls through to the plain one. It is a two-way choice written as a negated guard with two exits. A single conditional expression, with the unnamed lookup first, says the same thing without the negation. GetAllInstances is one call with a cast, so I give it the same compact form and keep its comment above the method, since the trick of asking Autofac for IEnumerable of the service type still needs explaining.

I considered routing GetAllInstances through GetInstance, since both end in a container lookup by Type. It would need a dummy key to mean no key, which adds a question for the reader instead of removing one. Two direct calls to the container are clearer than one sharing the other through a placeholder argument.

Two smaller spots follow the same reasoning. In OnStartup the configuration service is held in a local called engine, although its type is IApplicationConfiguration; the local is used once, to call Initialise, and its name misdescribes it. Calling Initialise on the resolved service directly removes the misnomer, and it still happens after the preference store is resolved and before base.OnStartup. ShowErrorReport likewise keeps the dialog in a local only to show it. The Helpers region goes too: it would wrap just two short methods, one of them public.

Some values make the equivalence concrete. With a key of two spaces, the present condition is false and control reaches Resolve(service); under the new expression the white-space test is true and picks that same call. With the key "main", both forms call ResolveNamed("main", service). For a coroutine that completes with an exception whose message is "boom" and WasCancelled false, both forms log it and show a dialog with the text "Error: boom". If the same exception arrives with WasCancelled true, or if Error is null, neither form shows anything.

The order inside BuildUp deserves care. Today the subscription happens before InjectProperties, so a result is already being listened to if injection throws or if a property setter has side effects. I keep that order. An instance built up twice is subscribed twice today, and that stays true as well; suppressing the second subscription would be a change in behaviour and does not belong here. An instance that is not an IResult still goes straight to property injection.

ShowErrorReport must remain public and static with a single Exception parameter, because the App class calls it directly as AppBootstrapper.ShowErrorReport(ex). Its log text and dialog text stay untouched. If tests are written around this, they should pin down the key choice for null, blank and real keys, and the coroutine filter for failed, cancelled and successful results. The latter probably needs some way to stand in for the modal dialog, which I leave alone, since introducing one would be a design step of its own and not a simplification.

@@ -35,26 +35,22 @@
             _container = IoC.Container ?? throw new InvalidOperationException("IoC Container was null");
         }
 
-        protected override object GetInstance(Type service, string key)
-        {
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                return _container.ResolveNamed(key, service);
-            }
-            return _container.Resolve(service);
-        }
+        protected override object GetInstance(Type service, string key) =>
+            string.IsNullOrWhiteSpace(key)
+                ? _container.Resolve(service)
+                : _container.ResolveNamed(key, service);
 
-        protected override IEnumerable<object> GetAllInstances(Type service)
-        {
-            // Asking Autofac for IEnumerable<T> returns every registration of T; for a service
-            // IFoo this resolves IEnumerable<IFoo>.
-            return (IEnumerable<object>) _container.Resolve(
-                typeof(IEnumerable<>).MakeGenericType(service));
-        }
+        // Asking Autofac for IEnumerable<T> returns every registration of T; for a service
+        // IFoo this resolves IEnumerable<IFoo>.
+        protected override IEnumerable<object> GetAllInstances(Type service) =>
+            (IEnumerable<object>) _container.Resolve(typeof(IEnumerable<>).MakeGenericType(service));
 
         protected override void BuildUp(object instance)
         {
-            SubscribeToCoroutineErrors(instance);
+            if (instance is IResult result)
+            {
+                result.Completed += (_, e) => ReportCoroutineError(e);
+            }
             _container.InjectProperties(instance);
         }
 
@@ -64,8 +60,7 @@
             var userPreferenceStore = _container.Resolve<IUserPreferenceStore>();
 
             // We need a configured Product Engine first.
-            var engine = _container.Resolve<IApplicationConfiguration>();
-            engine.Initialise();
+            _container.Resolve<IApplicationConfiguration>().Initialise();
             
             base.OnStartup(sender, e);
 
@@ -132,27 +127,20 @@
             // closes.
             e.Handled = true;
         }
-        #region Helpers
 
-        private static void SubscribeToCoroutineErrors(object instance)
+        private static void ReportCoroutineError(ResultCompletionEventArgs e)
         {
-            if (instance is not IResult result) return;
-            result.Completed += (_, e) =>
+            // Only failed results are reported; cancelled and successful results are ignored.
+            if (e.Error != null && !e.WasCancelled)
             {
-                // Only failed results are reported; cancelled and successful results are ignored.
-                if(e.Error != null && !e.WasCancelled)
-                {
-                    ShowErrorReport(e.Error);
-                }
-            };
+                ShowErrorReport(e.Error);
+            }
         }
 
         public static void ShowErrorReport(Exception ex)
         {
             Log.Error(ex, "[AppBootstrapper][DisplayErrorReport] - Unhandled Application Error");
-            var errorView = new ErrorReportView($"Error: {ex.Message}", ex);
-            errorView.ShowDialog();
+            new ErrorReportView($"Error: {ex.Message}", ex).ShowDialog();
         }
-        #endregion
     }
 }
